Purchasable items live in a flat string table, and the item's position in it is worked out by hand with index * 4 offsets. Any code wanting an item's code, name or price has to repeat that arithmetic. When pay gets an index outside the table, it fails with a bare IndexOutOfRangeException that says nothing about which item was asked for or how many exist.

I want two things. Each item's fields should be readable by item number. A bad item number should be rejected with an error that names the index and the valid range. The table itself and today's price lookups must keep working unchanged.

Today, pay(int index) reads four consecutive strings from payItems at index * 4 through index * 4 + 3. They become vaccode, customcode, props and money in the JSON sent to the native activity. In code, the layout of a row exists only as those literal offsets. Elsewhere, the price lookup repeats the same arithmetic with int.Parse(UnipayPay.payItems[index * 4 + 3]). Only the doc comment on payItems states how wide a row is or how many items there are, so any new caller has to rediscover both.

The failure mode also matters. With the current 60 entries, index 15 makes pay read payItems[60], and index -1 makes it read payItems[-4]. Both throw IndexOutOfRangeException with no mention of the item index or of the valid range. A purchase menu that sends a stale or miscounted item id gets an error that points at array arithmetic rather than at the bad id.

I don't want to replace payItems with a structured type. The price lookup reads the flat array directly, and it has to keep compiling and returning the same numbers. Instead I'll keep the table as it is and put a small read-only view over it. That view has a FieldsPerItem constant of 4 and an ItemCount property equal to payItems.Length / FieldsPerItem. It also has one accessor per field: getVacCode, getCustomCode, getItemName and getPriceCents. All four go through a single private getField that checks the range once and does the offset arithmetic once.

pay will then read its four values through these accessors, so it no longer has any offsets of its own.

I considered validating the whole table once in init. I decided against it because it would change what init does and when it fails, and the task is about per-item access. The range check belongs where an index enters the class.

getPriceCents returns an int parsed with int.Parse, so a non-numeric price still throws FormatException exactly as it does now. pay still turns it back into a string with ToString(), so "0100" would still go out as "100". The comment above that line stays accurate because the round trip is unchanged, only routed through the accessor.

The JsonObject is created and SdkId is added before the first accessor call, so a bad index still throws before anything reaches the native side, just as the direct array read did. The visible difference for a caller is the exception type and message. An out-of-range index now raises ArgumentOutOfRangeException with parameter name "index", the actual value, and a message naming the upper bound. ArgumentOutOfRangeException lives in System, so the file needs a using System; beside using SimpleJson.

Some examples, each under the current code and then under the change. Index 14 currently reads payItems[56..59], sending "YOUR_UNIPAY_VAC_CODE_020", "131120016369", "赠送礼包" and money "500". With the change it sends the same four values. Index 15 currently throws IndexOutOfRangeException from payItems[60]. With the change it throws ArgumentOutOfRangeException, and since ItemCount is 60 / 4 = 15, the message says the index must be between 0 and 14. Index -1 currently fails inside the array read at -4. With the change it is rejected by the same range check with the same message.

ItemCount uses integer division, so a table that ends in a partial row would round down. The trailing fragment would then be unreachable instead of partly readable, which is the safer reading. The doc comment on payItems still holds: 60 entries, indices 0 to 14, four strings per item.

A test should pin several things. ItemCount should be 15. getItemName(0) should be "购买完整版" and getPriceCents(4) should be 1000. pay-side lookups for indices 0 and 14 should match the raw table. Indices -1 and 15 should both raise ArgumentOutOfRangeException naming "index".

@@ -4,6 +4,7 @@
  * sends one item's four fields. PublicStaticManage.getPrice also reads prices from this payItems
  * table for every sdkId except ChinaTencent.
  */
+using System;
 using SimpleJson;
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
 	public static string appName = "火线要塞";
 
+	// Number of strings that make up one item row in payItems.
+	public const int FieldsPerItem = 4;
+
 	/// <summary>
 	/// Four strings per item: a code, a custom code, the name and the price in hundredths, which
 	/// getPrice shows as whole units ("1000" at index 4 shows as 10). Several rows share the same
@@ -31,6 +35,44 @@
 		"YOUR_UNIPAY_VAC_CODE_011", "131120016360", "购买完整版", "400", "YOUR_UNIPAY_VAC_CODE_012", "131120016361", "连升3级", "100", "YOUR_UNIPAY_VAC_CODE_013", "131120016362", "特殊道具", "100", "YOUR_UNIPAY_VAC_CODE_014", "131120016363", "迷你军备包", "200", "YOUR_UNIPAY_VAC_CODE_015", "131120016364", "大型军备包", "1000", "YOUR_UNIPAY_VAC_CODE_016", "131120016365", "豪华军备包", "2000", "YOUR_UNIPAY_VAC_CODE_017", "131120016366", "邂逅", "100", "YOUR_UNIPAY_VAC_CODE_018", "131120016367", "大量提升状态",
 		"200", "YOUR_UNIPAY_VAC_CODE_019", "131120016368", "超强提升状态", "400", "YOUR_UNIPAY_VAC_CODE_020", "131120016369", "复活", "200", "YOUR_UNIPAY_VAC_CODE_020", "131120016369", "解锁拉蒂尼奥", "400", "YOUR_UNIPAY_VAC_CODE_020", "131120016369", "解锁奥利维亚·波莉", "600", "YOUR_UNIPAY_VAC_CODE_020", "131120016369", "解锁全部英雄", "800", "YOUR_UNIPAY_VAC_CODE_020", "131120016369", "新手礼包", "1000", "YOUR_UNIPAY_VAC_CODE_020", "131120016369", "赠送礼包", "500"
 	};
+
+	public static int ItemCount
+	{
+		get
+		{
+			return payItems.Length / FieldsPerItem;
+		}
+	}
+
+	public static string getVacCode(int index)
+	{
+		return getField(index, 0);
+	}
+
+	public static string getCustomCode(int index)
+	{
+		return getField(index, 1);
+	}
+
+	public static string getItemName(int index)
+	{
+		return getField(index, 2);
+	}
+
+	// The price in hundredths; a non-numeric entry throws from int.Parse.
+	public static int getPriceCents(int index)
+	{
+		return int.Parse(getField(index, 3));
+	}
+
+	private static string getField(int index, int field)
+	{
+		if (index < 0 || index >= ItemCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Pay item index must be between 0 and " + (ItemCount - 1) + ".");
+		}
+		return payItems[index * FieldsPerItem + field];
+	}
 
 	public static void init()
 	{
@@ -56,12 +98,12 @@
 	{
 		JsonObject jsonObject = new JsonObject();
 		jsonObject.Add("SdkId", 0);
-		jsonObject.Add("vaccode", payItems[index * 4]);
-		jsonObject.Add("customcode", payItems[index * 4 + 1]);
-		jsonObject.Add("props", payItems[index * 4 + 2]);
+		jsonObject.Add("vaccode", getVacCode(index));
+		jsonObject.Add("customcode", getCustomCode(index));
+		jsonObject.Add("props", getItemName(index));
 		// The price round-trips through int.Parse, so a non-numeric entry throws and a value like
 		// "0100" is sent as "100".
-		jsonObject.Add("money", int.Parse(payItems[index * 4 + 3]).ToString());
+		jsonObject.Add("money", getPriceCents(index).ToString());
 		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
 		androidJavaObject.Call("PaySdk", jsonObject.ToString());
